The ship only treats a saved value of exactly 0 as "use the default". A negative saved health, repair amount or power-up duration is taken as it is. A negative health makes every life start already dead, so the ship explodes again right after each respawn and burns through all lives without the player doing anything. A negative repair makes a repair pickup cause damage. A negative duration ends a gun or lightning power-up almost at once. Saved values of zero or below should all fall back to the existing defaults.

The ship reads several tuning values from the save: starting health, the repair amount, and power-up durations in abilitiesT. Every one of those reads uses the same pattern. If the saved value is not 0, use it. Otherwise use 10. That rule exists to tell "never set" apart from a real value. It says nothing about values below zero, and those pass straight through into gameplay.

The worst case is health. Start and the end of Explosion each have their own copy of the block that sets health from Save.Instance.health when it is not 0. Both copies also set the slider's maxValue and value. With a saved health of -5, Start sets health to -5 and the slider maximum to -5. On the first physics step, FixedUpdate sees health <= 0 with dead false and starts Explosion. That coroutine decrements GamePlayController.lives and runs the whole respawn. It then restores health with the same rule, which gives -5 again, and clears dead. The next FixedUpdate sees health <= 0 again and starts another explosion. The player only gets control briefly, during each respawn blink. Each cycle costs a life, and a round ends without a single enemy being involved.

The repair pickup has the same weakness. With a saved repair of -4 and health 8 out of a maximum of 10, the sum is 4. That is <= maxValue, so health becomes 4. The repair branch only requires that the state is not Explosion, so it also runs while Invincible, where every damage branch is skipped. A negative repair is therefore the one thing that can hurt the ship during the respawn blink. It can even push health to zero and trigger a death from a pickup.

The durations are less harmful but still wrong. ResetDoubleShot, ResetTripleShot, ResetQuadraShot and ResetSBullet each read their own abilitiesT index with the same != 0 test. With a saved value of -3, WaitForSeconds(-3) probably finishes at the next frame. The ticket check then passes and the gun reverts to the single shot almost as soon as it was picked up. For the lightning, sBullet is cleared and the effect destroyed straight away.

Zero already means "use the default", so the natural fix is to widen that to "zero or below means the default". Taking the absolute value would be a guess about what the saved data meant. Clamping to 1 would still hand the player a one-health ship or a one-second power-up. The defaults of 10 already in the code are the only values the file vouches for, so those are what invalid input should get.

I could change each != 0 to > 0 in place and stop there. But the rule is spread over seven places. The health block is copied word for word in Start and Explosion, and the four duration reads differ only in their index. The present weakness is exactly the kind that appears when one copy of a rule changes and the others don't. So I put the rule in one place for each kind of value.

The first helper, RestoreHealth, sets health and both slider fields from a positive saved health or 10. Start and Explosion both call it. The second, RepairAmount, returns the positive saved repair or 10. The third, PowerUpDuration, takes an abilitiesT index and returns the positive entry there or 10. All of them are private, so nothing outside the class is affected.

The repair branch then works out the amount once and applies a single cap test, health + repair <= maxValue. Today the default branch tests with < and the saved branch with <=. When the sum equals the maximum, both produce maxValue, one by adding and one by converting maxValue. Merging them onto <= changes no result. The example in the comment still holds: health 8, maximum 10, repair 5 gives 13 > 10, so health becomes 10. A saved repair of -4 now behaves like 10, so health 8 becomes 10 instead of 4.

With the new lines, a saved health of -5 starts the ship at 10, with the slider maximum at 10, and respawns restore the same 10. A saved health of 7 still gives 7, and 0 still gives 10. A saved health of 1 is positive and kept. That is a legitimate, if harsh, setting, and the ship survives until hit. For the durations, an abilitiesT[0] of -3 now gives a 10-second double shot, and an entry of 7 still gives 7 seconds.

The reset coroutines keep their local int t and the wait that follows. Only the line that fills t changes. The ticket logic in the gun resets, the ResetSBullet cleanup and the order of steps inside each coroutine stay as they are. The health restore inside Explosion stays at the same point, after the slide and before the shot flags are reset, so health is positive again before dead is cleared. The comment just before dead = false already relies on that.

The comments tied to these reads need updating. The repair comment says "a saved repair of 0 means the default of 10", the ResetDoubleShot comment says "0 means the default of 10 s", and the triple, quadra and lightning comments say the same in their own words. Each now needs to say that zero or a negative value falls back to 10. The Explosion comment about sharing Start's health rule becomes literally true, since both call one method.

I am not validating the length of abilitiesT or the contents of slotAbility. An index past the end of abilitiesT is a different failure, a thrown exception rather than a silently wrong value. I am also not sure of the exact collection type behind abilitiesT, so I keep the helper to an element read and a comparison. I also leave the coin rewards and the ability unlock flags alone, because they take no numeric input from the save.

Callers see no difference for well-formed saves. Other scripts probably use the public Fire, FirePress and FireUnpress hooks and the ability methods, and those are untouched. The only observable change is for saves holding non-positive health, repair or duration values. Those now play like saves that never set them.

A test should pin down several cases. A saved health of -5 must give health 10, a slider maximum of 10, and no explosion on the first FixedUpdate. A death followed by a respawn must restore 10, not the negative value. A repair with a saved amount of -4 must take 8 to 10 under a maximum of 10. A repair of 5 from 8 must still cap at 10, and from 3 must give exactly 8. For each of abilitiesT indices 0, 1, 2 and 5, values of 0 and -1 must both give a 10-second wait, and 6 must give 6.

@@ -146,19 +146,7 @@
     void Start()
     {
         // Set stats.
-        if (Save.Instance.health != 0)
-        {
-            health = Save.Instance.health;
-            healthSlider.maxValue = health;
-            healthSlider.value = health;
-        }
-        else
-        {
-            health = 10;
-
-            healthSlider.maxValue = health;
-            healthSlider.value = health;
-        }
+        RestoreHealth();
 
         // Enable collision.
         GetComponent<Collider2D>().enabled = true;
@@ -221,6 +209,46 @@
 
         // Set child properties
         SetChildren();
+    }
+
+    /// <summary>
+    /// Fills health and the slider for a fresh life. Only a positive saved health counts; 0 or a
+    /// negative value means the default of 10, so no life can start already at or below zero.
+    /// Start and Explosion both use it.
+    /// </summary>
+    private void RestoreHealth()
+    {
+        if (Save.Instance.health > 0)
+            health = Save.Instance.health;
+        else
+            health = 10;
+
+        healthSlider.maxValue = health;
+        healthSlider.value = health;
+    }
+
+    /// <summary>
+    /// Health a repair pickup adds. Only a positive saved repair counts; 0 or a negative value
+    /// means the default of 10, so a repair never damages the ship.
+    /// </summary>
+    private int RepairAmount()
+    {
+        if (Save.Instance.repair > 0)
+            return Save.Instance.repair;
+        return 10;
+    }
+
+    /// <summary>
+    /// Seconds a timed power-up lasts, read from abilitiesT at the given index. Only a positive
+    /// entry counts; 0 or a negative value means the default of 10 s, so a power-up never ends
+    /// at once.
+    /// </summary>
+    private int PowerUpDuration(int index)
+    {
+        int saved = Save.Instance.abilitiesT[index];
+        if (saved > 0)
+            return saved;
+        return 10;
     }
 
     /// <summary>
@@ -428,23 +456,14 @@
         // Repair.
         if (state != State.Explosion && collision.tag == "repair")
         {
-            // A saved repair of 0 means the default of 10. Either amount is capped at the slider
-            // maximum. Example: health 8, maximum 10, repair 5 gives 13 > 10, so health becomes
-            // 10.
-            if(Save.Instance.repair != 0)
-            {
-                if (health + Save.Instance.repair <= healthSlider.maxValue)
-                    health = health + Save.Instance.repair;
-                else
-                    health = System.Convert.ToInt32(healthSlider.maxValue);
-            }
+            // A saved repair of 0 or below means the default of 10. The amount is capped at the
+            // slider maximum. Example: health 8, maximum 10, repair 5 gives 13 > 10, so health
+            // becomes 10.
+            int repair = RepairAmount();
+            if (health + repair <= healthSlider.maxValue)
+                health = health + repair;
             else
-            {
-                if (health + 10 < healthSlider.maxValue)
-                    health = health + 10;
-                else
-                    health = System.Convert.ToInt32(healthSlider.maxValue);
-            }
+                health = System.Convert.ToInt32(healthSlider.maxValue);
             Destroy(collision.gameObject);
         }
 
@@ -895,19 +914,7 @@
         }
 
         // Uses the same health rule as Start, so each life starts at full saved health or 10.
-        if (Save.Instance.health != 0)
-        {
-            health = Save.Instance.health;
-            healthSlider.maxValue = health;
-            healthSlider.value = health;
-        }
-        else
-        {
-            health = 10;
-
-            healthSlider.maxValue = health;
-            healthSlider.value = health;
-        }
+        RestoreHealth();
 
         // Activate fire.
         f = false;
@@ -999,12 +1006,9 @@
         qCannon.SetActive(false);
 
         int t;
-        // The saved duration in seconds for the double shot is at index 0; 0 means the default of
-        // 10 s.
-        if(Save.Instance.abilitiesT[0] != 0)
-            t = Save.Instance.abilitiesT[0];
-        else
-            t = 10;
+        // The saved duration in seconds for the double shot is at index 0; 0 or a negative value
+        // means the default of 10 s.
+        t = PowerUpDuration(0);
         yield return new WaitForSeconds(t);
         if (pickup != gunPickups)
             yield break;
@@ -1024,11 +1028,9 @@
         qCannon.SetActive(false);
 
         int t;
-        // The triple shot duration is at index 1, with the same default of 10 s when it is 0.
-        if (Save.Instance.abilitiesT[1] != 0)
-            t = Save.Instance.abilitiesT[1];
-        else
-            t = 10;
+        // The triple shot duration is at index 1, with the same default of 10 s when it is 0 or
+        // below.
+        t = PowerUpDuration(1);
 
         yield return new WaitForSeconds(t);
         if (pickup != gunPickups)
@@ -1050,11 +1052,9 @@
         qCannon.SetActive(false);
 
         int t;
-        // The quadra shot duration is at index 2, with the same default of 10 s when it is 0.
-        if (Save.Instance.abilitiesT[2] != 0)
-            t = Save.Instance.abilitiesT[2];
-        else
-            t = 10;
+        // The quadra shot duration is at index 2, with the same default of 10 s when it is 0 or
+        // below.
+        t = PowerUpDuration(2);
 
         yield return new WaitForSeconds(t);
         if (pickup != gunPickups)
@@ -1128,11 +1128,8 @@
 
         int t;
         // The lightning duration is read from abilitiesT index 5 and falls back to 10 s when that
-        // entry is 0.
-        if (Save.Instance.abilitiesT[5] != 0)
-            t = Save.Instance.abilitiesT[5];
-        else
-            t = 10;
+        // entry is 0 or below.
+        t = PowerUpDuration(5);
 
         yield return new WaitForSeconds(t);
 
